The state that turns accumulated hurt into healing only works for the first target it is applied to. Any other target takes hurt for the whole duration and gets nothing back, and if the first target is dead or gone when the state is cleared, nobody is healed at all.

Every target of the state should get back the configured percent of the hurt it took itself, still credited to the state's owner. One target's death must not cost the others their heal, and a recorded total should pay out only once. Single-target use should heal as it does now.

The state keeps one integer, `_nAccumulateHurt`, and both ends of its life are tied to `_Targets[0]`. `hurtPostProcess` adds a value only when `idHurtTarget` equals the first entry, and `clear` looks up and heals that same first entry. A second or third entry in `_Targets` is never compared with anything, so its hurt passes through unrecorded and there is nothing to convert for it later. The list clearly allows more than one target, since the code checks its `Count` and indexes into it, so a state applied to a group silently serves one member of it.

The early return in `clear` makes this worse. When `getPlayerData` gives null for the first target, or that player `isDead()`, the method returns. With one target that is right, because there is nobody to heal. With several it would be wrong, because the others may be alive and hurt.

Simply looping over the targets with the existing integer is not enough. If all hurt went into one sum, each target would be healed by a percent of the whole group's hurt, which multiplies the healing by the number of targets and rewards someone who was never hit. Splitting the sum evenly has the same flaw in a milder form. The state returns a share of the hurt a target took, so the totals have to be separate. I use a `Dictionary<int, int>` keyed by target id, which needs `System.Collections.Generic`. A list parallel to `_Targets` would be an alternative, but it goes wrong as soon as the order or membership of `_Targets` changes during the state, while an id stays tied to its own total.

In `hurtPostProcess` I walk `_Targets` by index, add the value to the entry for `idHurtTarget` on the first match, and stop there. Stopping matters if an id is listed twice, because the hurt must still count once. An empty list makes the loop do nothing, so the separate check for `Count == 0` is no longer needed. The method still returns `nHurtValue` untouched, and negative values still lower the total as the field's comment promises.

In `clear` the percentage depends only on the data fields and the level, so I compute it once and hand it to a private `healByAccumulatedHurt` for each target. Moving the per-target work into its own method also settles the early return: the existing check for a missing or dead player now ends only that target's turn, and the loop goes on to the next. The event's `iData2` has to carry the id of the target being healed instead of `_Targets[0]`, while `iData1` stays `_idPlayer`, so the credit to the owner is kept.

As an example, take targets 7 and 9 with data2 30, data3 5 and level 3, which is 40 percent. Target 7 takes 1,000 hurt and target 9 takes 600. Today only the 1,000 is recorded, and clearing sends -400 for 7 and nothing for 9. With separate totals, 7 still gets -400 and 9 gets -240. If 7 is dead at that moment, today nothing is sent at all, whereas afterwards 9 still receives its -240.

I take each total out of the dictionary before acting on it. That keeps an id listed twice from being healed twice, and it means a second call of `clear` has no old hurt to pay out, where today the integer keeps its value. It also helps if the heal event leads back into `hurtPostProcess`, which it probably can since it is sent as a hurt: the total is already read by then, and I iterate over `_Targets`, not over the dictionary, so adding an entry breaks no enumeration. It still has to be checked that no handler of that event removes entries from `_Targets` while the loop runs, as that could skip a target.

One further difference follows from keying by id. If the first entry of `_Targets` changes during the state, today's single sum mixes the hurt of both players and heals whoever is first at the end. Afterwards each player is paid only for its own hurt, and one who has left the list gets nothing. `SkillDynamicMagicEffectObject` constructs the state with a uuid, a type and a level, and the constructor stays as it is. Skills that already apply this state to several targets will heal more in total, so their numbers deserve a look from whoever balances them.

Tests should pin down the two-target case above with both amounts and both ids, and the same case with the first target dead. A single target should give the same -400 as before. I would also cover hurt on a player outside `_Targets`, which must record nothing, a duplicated id, which must produce one heal, and a second `clear` without new hurt, which must send nothing.

@@ -1,9 +1,10 @@
 /*
- * Adds up the hurt taken by the first target over the state's duration and, when cleared, heals
- * that target by a percent of the total. hurtPostProcess only records and never changes the hurt.
- * clear converts the total and sends it as a negative hurt through PLAYER_HURT, credited to the
+ * Adds up the hurt taken by each target over the state's duration and, when cleared, heals every
+ * target by a percent of its own total. hurtPostProcess only records and never changes the hurt.
+ * clear converts each total and sends it as a negative hurt through PLAYER_HURT, credited to the
  * state's owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace battleServer.database
@@ -11,9 +12,9 @@
     public class SkillStateAccumulatedHurt2HP : SkillStateBase
     {
         /// <summary>
-        /// Each value is added as it is, so negative values lower the total.
+        /// Total hurt by target id. Each value is added as it is, so negative values lower the total.
         /// </summary>
-        int _nAccumulateHurt = 0;
+        Dictionary<int, int> _dicAccumulateHurt = new Dictionary<int, int>();
 
         public SkillStateAccumulatedHurt2HP(int uuidDynMagicEffect, int idStateType, int nLev = 1) :
             base(uuidDynMagicEffect, idStateType, ESkillStateCode.eAccmltHurt2HP, nLev)
@@ -26,14 +27,16 @@
 
         public override int hurtPostProcess(int idPlayer, int idHurtTarget, int nHurtValue)
         {
-            if(_Targets.Count == 0)
+            for (int i = 0; i < _Targets.Count; i++)
             {
-                return nHurtValue;
-            }
-
-            if (idHurtTarget == _Targets[0])
-            {
-                _nAccumulateHurt += nHurtValue;
+                if (idHurtTarget == _Targets[i])
+                {
+                    int nTotal = 0;
+                    _dicAccumulateHurt.TryGetValue(idHurtTarget, out nTotal);
+                    _dicAccumulateHurt[idHurtTarget] = nTotal + nHurtValue;
+                    // An id listed twice still counts the hurt once.
+                    break;
+                }
             }
 
             return nHurtValue;
@@ -41,19 +44,31 @@
 
         public override void clear()
         {
-            if(_Targets.Count <= 0)
+            // data2 30 and data3 5 at level 3 give 40 percent, so 1,000 accumulated hurt becomes a
+            // 400 HP heal, sent as -400.
+            float percentage = (_fData2 + (_nLevel - 1) * _fData3) / 100;
+            for (int i = 0; i < _Targets.Count; i++)
+            {
+                healByAccumulatedHurt(_Targets[i], percentage);
+            }
+        }
+
+        /// <summary>
+        /// Heals one target by its own total. The total is taken out first, so it pays out only once.
+        /// </summary>
+        void healByAccumulatedHurt(int idTarget, float percentage)
+        {
+            int nTotal = 0;
+            if (!_dicAccumulateHurt.TryGetValue(idTarget, out nTotal))
             {
                 return;
             }
+            _dicAccumulateHurt.Remove(idTarget);
 
-            float hpValue = 0.0f;
-            // data2 30 and data3 5 at level 3 give 40 percent, so 1,000 accumulated hurt becomes a
-            // 400 HP heal, sent as -400.
-            float percentage = (_fData2 + (_nLevel - 1) * _fData3) / 100;
-            hpValue = percentage * _nAccumulateHurt;
+            float hpValue = percentage * nTotal;
 
             battleServer.player.PlayerDataBase playerData =
-                Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_Targets[0]);
+                Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(idTarget);
             if (playerData == null || playerData.isDead())
             {
                 return;
@@ -65,7 +80,7 @@
             {
                 BattleEventArgs bea = BattleEventArgs.GetOne();
                 bea.iData1 = _idPlayer;
-                bea.iData2 = _Targets[0];
+                bea.iData2 = idTarget;
                 bea.iData3 = hurtValue;
                 bea.iData4 = _idSkill;
                 bea.bData1 = false;
